When one of the per-call account requests (query info, update nickname, close account, unbind) throws while it is being started, the caller's fail handler never runs, so the request fails silently. These requests should report a failed start to their own fail handler, the same way the login methods already do.

Today the login methods wrap their service call in a try/catch. On an exception they post GlobalLoginFailCallback with -1 and the exception message to the Unity thread. The per-call requests go through RunOnAndroidUiThread instead, and that helper just invokes the action inside the Java runnable. Its own doc comment says so: a throwing action does not reach that request's onFail. Suppose AccountService.Call("closeAccount", …) throws because the Java method is missing or the proxy cannot be marshalled. Neither onSuccess nor onFail ever fires, and a caller waiting on either handler waits forever.

The request methods already hold the onFail handler they pass to their callback proxy. So the simplest fix is to hand that same handler to RunOnAndroidUiThread and let the helper catch. The catch block mirrors the login methods: post to UnityDispatcher and invoke onFail with -1 and e.Message. Callers then see the same code convention as the global login path. I could copy the try/catch into each of the four request methods, but the helper already exists to share this wrapping, and putting the catch there keeps the four call sites to a one-argument change. The helper is private, so changing its signature affects nothing outside this class.

The handler is invoked with ?. because callers may pass null. One caller already passes UpdateNickname(null, null), and that must still do nothing rather than throw inside the catch. The exception is captured by the posted lambda and read on the Unity thread, as the login methods do. The doc comment on RunOnAndroidUiThread becomes false and has to describe the new reporting instead. Nothing changes when the call succeeds: the proxy still delivers results exactly as before.

For example, if UnBind's service call throws an exception whose message is "boom", the present code delivers nothing to either handler. The new code calls onFail(-1, "boom") on the Unity thread, and onSuccess is not called. A test should pin down that a throwing start reaches onFail exactly once with code -1, and that null handlers do not throw.

@@ -186,14 +186,24 @@
 
         /// <summary>
         /// Posts any action to the Android UI thread and is used by the per-call requests below.
-        /// Unlike the login methods, it does not catch exceptions, so a throwing action does not
-        /// reach that request's onFail.
-        /// </summary>
-        private void RunOnAndroidUiThread(Action ac)
-        {
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
-            {
-                ac?.Invoke();
+        /// Like the login methods, it catches exceptions: a throwing action reaches that request's
+        /// onFail with (-1, exception message) on the Unity thread. A null onFail is skipped.
+        /// </summary>
+        private void RunOnAndroidUiThread(Action ac, Action<int, string> onFail)
+        {
+            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    ac?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        onFail?.Invoke(-1, e.Message);
+                    });
+                }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
@@ -216,7 +226,7 @@
             RunOnAndroidUiThread(() =>
             {
                 AccountService.Call("queryAccountInfo", new QueryAccountInfoCallBack(onSuccess, onFail));
-            });
+            }, onFail);
         }
 
         /// <summary>
@@ -265,7 +275,7 @@
             RunOnAndroidUiThread(() =>
             {
                 AccountService.Call("updateNickName", new UpdateNicknameCallBack(onSuccess, onFail));
-            });
+            }, onFail);
         }
 
         private class UpdateNicknameCallBack : AndroidJavaProxy
@@ -305,7 +315,7 @@
             RunOnAndroidUiThread(() =>
             {
                 AccountService.Call("closeAccount", new CloseAccountCallBack(onSuccess, onFail));
-            });
+            }, onFail);
         }
 
         private class CloseAccountCallBack : AndroidJavaProxy
@@ -345,7 +355,7 @@
             RunOnAndroidUiThread(() =>
             {
                 AccountService.Call("unBind", new UnbindCallBack(onSuccess, onFail));
-            });
+            }, onFail);
         }
 
         private class UnbindCallBack : AndroidJavaProxy
